Asking for the next on-start action of a session that has never had one queued still stores an empty queue for that session, so what looks like a plain read changes shared state. Make dequeuing leave unknown sessions untouched and make the queue handling simpler to follow. Callers must see no difference: actions come out in the same order, and null still means nothing is pending.

Both EnqueueOnStartAction and DequeueOnStartAction get their queue from GetOnStartActionSessionQueue, which creates and stores an empty queue whenever the session is not yet in OnStartQueueActionBySession. That suits enqueuing, where the queue is filled on the next line. It does not suit dequeuing, where the new queue can only be found empty and the method returns null anyway. The existing comment in DequeueOnStartAction even has to warn the reader about this. The cause is that one get-or-create helper serves two operations, and only one of them needs the create half.

I want creation to live only where an action is actually added. Once dequeuing does its own TryGetValue, the helper has a single caller left, and its summary exists mostly to explain that it must run inside a lock it does not take. Moving its few lines into EnqueueOnStartAction puts the lookup, the creation and the Enqueue call visibly under one lock, and that caveat is no longer needed. I could keep the helper for enqueuing alone, but then the locking rule would still have to be spelled out for the sake of one call.

Take session "A", never seen before. Today DequeueOnStartAction("A") adds an entry for "A" holding an empty queue, sees a Count of 0 and returns null. With the new condition TryGetValue is false, the Count check is skipped, null is returned and the dictionary is unchanged. Now take "B" with two actions queued, first then second. Today three calls give first, second and null, and the new lines give the same, because the Count check still guards Dequeue and the queue itself is used as before.

A session whose queue has been drained keeps its empty queue in the dictionary, as it does now. Dropping it at that point would be a further step in cleanup, and I leave it out because this work is only about a read that should not write. A null session id still fails in TryGetValue in both methods, so the exception a caller gets there is the same. Returning from inside the lock block is safe, since the lock is released on the way out, and it lets me drop the action local that only carried the result past the closing brace. I keep the explicit Count check rather than use Queue.TryDequeue, which not every target framework offers.

The signatures of both public methods stay as they are, so callers need no change. A test should pin down that an unseen session gives null, that enqueuing after such a call still works and returns the action, that two actions for one session come out in the order they went in and are followed by null, and that actions queued for one session never appear for another. The absence of a stored entry is private state, so I would confirm that by reading the code rather than by reaching in through reflection.

@@ -71,40 +71,28 @@
         {
             lock (ThreadSafeLock)
             {
-                var queue = GetOnStartActionSessionQueue(sessionId);
+                // Only queueing an action creates the session's queue; dequeuing never stores one.
+                if (!OnStartQueueActionBySession.TryGetValue(sessionId, out var queue))
+                {
+                    queue = new Queue<ConnectorAction>();
+                    OnStartQueueActionBySession[sessionId] = queue;
+                }
+
                 queue.Enqueue(action);
             }
         }
 
-        /// <summary>
-        /// Takes no lock itself, so it must only be called from inside the lock held by its
-        /// callers; an unknown session gets a new empty queue stored for it.
-        /// </summary>
-        private static Queue<ConnectorAction> GetOnStartActionSessionQueue(string sessionId)
-        {
-            if (!OnStartQueueActionBySession.TryGetValue(sessionId, out var queue))
-            {
-                queue = new Queue<ConnectorAction>();
-                OnStartQueueActionBySession[sessionId] = queue;
-            }
-
-            return queue;
-        }
-
         public static ConnectorAction DequeueOnStartAction(string sessionId)
         {
-            ConnectorAction action = null;
             lock (ThreadSafeLock)
             {
-                // Dequeuing for an unseen session still creates and stores an empty queue, then
-                // returns null.
-                var queue = GetOnStartActionSessionQueue(sessionId);
-                if (queue.Count > 0)
+                // An unseen session and a drained one both fall through to null.
+                if (OnStartQueueActionBySession.TryGetValue(sessionId, out var queue) && queue.Count > 0)
                 {
-                    action = queue.Dequeue();
+                    return queue.Dequeue();
                 }
             }
-            return action;
+            return null;
         }
     }
 }
